Enemies can currently appear anywhere in the square around the spawner, including right at its centre, which is often where the sheep and the player's attention are. A wave can start with a wolf popping up directly on top of the action, with no approach at all. I'd like a designer-set minimum spawn distance so enemies always appear at least that far from the spawner, plus a way to see that clear zone in the editor. With the distance left at zero, spawning must behave exactly as it does today, so existing scenes are unaffected.

Right now `Update` builds each spawn point inline. It adds `new Vector3(Random.Range(-radiun, radiun), transform.position.y, Random.Range(-radiun, radiun))` to `transform.position` and hands the result to `TerrainFloor`. The x and z offsets are integers from `-radiun` to `radiun-1`, so every grid point in that square is equally likely, and that includes (0, 0) and its immediate neighbours. Nothing keeps an enemy from spawning on top of the spawner. With `radiun` at 10, a draw of (2, -1) puts a wolf about 2.2 units from the centre, and that is accepted as readily as any other point.

What's missing is a lower bound on the distance. I'll add a public `minRadius` that defaults to 0, along with a `maxSpawnAttempts` that defaults to 10. Picking the offset moves into its own method, `RandomSpawnOffset`. It draws x and z exactly the way `Update` does today and measures the distance on x and z only, using `new Vector2(x, z).magnitude`. It accepts the first draw whose distance is at least `minRadius`. If the draw is closer, it draws again, up to the attempt limit.

I'm choosing rejection over sampling a ring with an angle and a float radius because that keeps the default case exactly as it is. With `minRadius` at 0, every distance passes `>= 0`. The first draw is returned, `Random.Range` is called twice in the same x-then-z order, and the offset is the same integer pair. A disc or annulus sampler would change where enemies land in every existing scene, even for designers who never touch the new field. The example scenes use `radiun` values of 10 and 30, and they should keep spawning as they do now.

The y value needs care. Today the inline vector carries `transform.position.y` as its y, so the point passed to `TerrainFloor` has y equal to twice the spawner's height. `TerrainFloor` replaces the final y, but it casts its ray from that input point plus 100 units up, so the input y still sets where the ray starts. To keep this, `RandomSpawnOffset` returns `new Vector3(x, transform.position.y, z)`, and `Update` still adds `transform.position` before calling `TerrainFloor`. The ray origin stays where it is today. The comment above the `Instantiate` call is rewritten to say where the offset now comes from. The note about the exclusive upper bound of `Random.Range` moves next to the calls it describes.

Rejection sampling needs a bound, or an unlucky setting could spin for a long time. If all attempts land inside `minRadius`, the method keeps the direction of the last draw and scales it out to exactly `minRadius`. For example, with `minRadius` 4 and a final draw of (3, 0), the offset becomes (4, 0). A final draw of (0, 0) has no direction. In that case the method uses `Vector2.up`, which becomes a z offset of 4 in world space. `maxSpawnAttempts` is passed through `Mathf.Max(1, ...)`, so a zero or negative value from the inspector still gives one real draw and the fallback always has a sample to work from.

A `minRadius` larger than the square can't be met, or can be met only in the corners. The farthest offset is (-radiun, -radiun), at `radiun` times the square root of two. Above `radiun`, only corner points qualify, and the fallback would then pile enemies onto a thin circle. So `Start` checks once, just before it records `timetemp`. If `minRadius` is greater than `radiun`, it logs a warning and caps it at `radiun`, and points such as (-radiun, 0) still satisfy it. A negative `minRadius` needs no handling: every distance already passes, so it behaves like 0.

Here is how a few inputs play out. With `radiun` 10 and `minRadius` 0, a draw of (2, -1) is used directly today, and it is still used directly afterwards. With `minRadius` 4, that same (2, -1) is rejected. If the next draw is (7, 3), at about 7.6 units, that becomes the offset. With `radiun` 10 and `minRadius` 25, `Start` warns once and the effective value becomes 10.

Designers can't see the clear zone, so I'm adding `OnDrawGizmosSelected`. It draws the spawn square as a yellow wire box of size `radiun * 2` on x and z, centred on the spawner. When `minRadius` is above zero, it also draws a red circle of 32 line segments at that radius. The box runs from `-radiun` to `radiun` while integer draws stop at `radiun-1`, but that one-unit difference doesn't matter for a visual guide. The method runs only in the editor, so gameplay is untouched.

The header comment describes each enemy as dropped beneath "a random point around the spawner". I'm updating it to say the point is kept at least `minRadius` away. The rest of that comment, about Start filling the MasterPiece values and about the ad handlers, stays accurate.

Nothing else in the spawn loop changes. `spawnObjects` still counts against `enemyCount`, the `timetemp` pacing is the same, and the `BELNOZOTarget` wiring to `MasterPiece.lastKnownGoodSheep` is as before. The new fields are public with defaults, so existing scene setup that assigns `enemyCount`, `radiun` and `Objectman` compiles unchanged and gets identical behaviour. `PositionOnTerrain` and `TerrainFloor` keep their signatures.

A test should pin down three things. First, with `minRadius` 0, the offsets match the ones the old inline expression produced for the same random seed. Second, with a positive `minRadius`, no returned offset is closer than that value, including when the attempt limit is hit and the fallback runs. Third, a `minRadius` above `radiun` is capped in `Start`. The (0, 0) fallback case is worth a direct test as well, since it's the only path that picks a direction on its own.

One point probably still needs checking in the scenes: whether any spawner sits where a point pushed out to `minRadius` could land off the terrain. If it does, the ray in `PositionOnTerrain` misses, and the spawn ends up high above the intended spot, which is a risk `radiun` already carries today.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level from its scene index in Start, then spawns enemy copies one at a time in Update,
- * each dropped onto the ground beneath a random point around the spawner. Start fills
+ * each dropped onto the ground beneath a random point around the spawner, kept at least
+ * minRadius away from it. Start fills
  * MasterPiece's enemy, sheep, bullet and score values before any spawn and records the time that
  * paces spawning. TerrainFloor uses PositionOnTerrain's downward raycast to lift each spawn point
  * onto the surface. The ad handlers log ad events, and HandleAdLoaded also shows the banner.
@@ -17,6 +18,11 @@
 	public GameObject Objectman;
 	public float timeSpawn  = 3.0f;
 	public int radiun;
+	// Spawn points closer than this to the spawner (measured on x and z) are drawn again, so
+	// enemies do not appear on top of it. 0 keeps every point of the radiun square.
+	public float minRadius = 0.0f;
+	// How many points are drawn before falling back to one pushed out to minRadius.
+	public int maxSpawnAttempts = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +66,13 @@
 		MasterPiece.numberOfBullets = enemyCount * 7;
 		MasterPiece.score = 0;
 
+		// A minimum distance beyond radiun leaves only the corners of the square, or nothing, so
+		// it is capped there.
+		if(minRadius > radiun) {
+			Debug.LogWarning("Spawner minRadius " + minRadius + " is larger than radiun " + radiun + ", capping it.");
+			minRadius = radiun;
+		}
+
 		// The first spawn happens timeSpawn seconds after Start, then one more every timeSpawn
 		// seconds until enemyCount is reached.
 		timetemp = Time.time;
@@ -72,9 +85,9 @@
 			if(Time.time > timetemp + timeSpawn) {
 
 				timetemp = Time.time;
-				// Random.Range with ints excludes its upper bound, so offsets run from -radiun to
-				// radiun-1, and the y given here is replaced by TerrainFloor.
-				GameObject tempJM = Instantiate (Objectman, TerrainFloor(transform.position + new Vector3(Random.Range (-radiun, radiun),transform.position.y,Random.Range (-radiun, radiun))), Quaternion.identity) as GameObject;
+				// The offset comes from RandomSpawnOffset, and the y given here is replaced by
+				// TerrainFloor.
+				GameObject tempJM = Instantiate (Objectman, TerrainFloor(transform.position + RandomSpawnOffset()), Quaternion.identity) as GameObject;
 				tempJM.SetActive(true);
 				spawnObjects++;
 
@@ -85,6 +98,33 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Draws an offset inside the radiun square that lies at least minRadius from the spawner
+	/// on x and z. After maxSpawnAttempts misses the last draw is pushed out to minRadius.
+	/// </summary>
+	Vector3 RandomSpawnOffset() {
+		int attempts = Mathf.Max(1, maxSpawnAttempts);
+		int x = 0;
+		int z = 0;
+		for(int i = 0; i < attempts; i++) {
+			// Random.Range with ints excludes its upper bound, so offsets run from -radiun to
+			// radiun-1.
+			x = Random.Range (-radiun, radiun);
+			z = Random.Range (-radiun, radiun);
+			if(new Vector2(x, z).magnitude >= minRadius) {
+				// The y matches what Update has always passed; TerrainFloor replaces it.
+				return new Vector3(x, transform.position.y, z);
+			}
+		}
+		// Every draw fell inside minRadius: keep the last direction and push it out to minRadius.
+		Vector2 flat = new Vector2(x, z);
+		if(flat.sqrMagnitude < 0.0001f) {
+			flat = Vector2.up;
+		}
+		flat = flat.normalized * minRadius;
+		return new Vector3(flat.x, transform.position.y, flat.y);
 	}
 
 	/// <summary>
@@ -117,6 +157,23 @@
 		return newPosition;
 	}
 
+	// Shows the square offsets are drawn from and, when set, the minRadius circle kept clear.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(transform.position, new Vector3(radiun * 2, 0, radiun * 2));
+		if(minRadius > 0.0f) {
+			Gizmos.color = Color.red;
+			const int segments = 32;
+			Vector3 previous = transform.position + new Vector3(minRadius, 0, 0);
+			for(int i = 1; i <= segments; i++) {
+				float angle = i * 2.0f * Mathf.PI / segments;
+				Vector3 next = transform.position + new Vector3(Mathf.Cos(angle) * minRadius, 0, Mathf.Sin(angle) * minRadius);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+	}
+
 
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
